Pausing and resuming an NPC's random animation cycle does not work as expected. After a pause, resuming does not continue the clip that was interrupted: it starts the component's default clip from its first frame, or, when no default clip is set, plays nothing and the cycle jumps straight to a new random pick. Resuming should pick up the interrupted clip (or clips, mid cross-fade) at the frame where it stopped, at the speed it had, and then let the cycle carry on normally. Pausing twice in a row must not lose the original speeds. Resuming when nothing is paused should not start any clip.

Today `PauseAnimation` calls `animation.Stop()` and sets `m_bPause`, and `Continue` calls `animation.Play()` and clears the flag. `Stop()` with no argument stops every state on the component and rewinds it, so the position of the running clip is gone as soon as the pause happens. `Play()` with no argument does not mean "resume": it plays the component's default clip. So the state coroutine that was waiting for, say, `m_strAnimationName[2]` to finish ends up waiting for whatever clip is set as the default.

Take a 2-second clip "walk" paused at 1.2 seconds, with "idle" as the default clip. Under the present lines, `Continue` starts "idle" from 0. The `Action_N_State` loop sees `isPlaying` true, waits for "idle" to end, and only then rolls the next `State`. The NPC visibly snaps to idle, and "walk" never finishes. If there is no default clip, `Play()` plays nothing, `isPlaying` is false on the next frame, and the loop immediately rolls a new state, so the paused clip is simply skipped. Neither outcome is a resume.

What I want is for pause to freeze the states that are running and for continue to unfreeze exactly those. The legacy `Animation` component is enumerable as `AnimationState` objects, and each has `enabled` and `speed`. Setting the speed of every enabled state to zero holds it on its current frame without stopping it. Setting the speed back lets it run on from that frame. With that, the same "walk" example holds at 1.2 seconds during the pause and, after `Continue`, runs the remaining 0.8 seconds before the coroutine rolls the next state.

I could instead record the name of the clip each state coroutine plays and call `Play` or `CrossFade` with that name in `Continue`. That would still restart the clip from its beginning, because the time was lost in `Stop()`. It would also mean touching all ten `Action_N_State` methods for one line each. Freezing speeds keeps the time, handles a cross-fade where two states are enabled at once, and stays inside the two pause methods.

I need to remember the speed each frozen state had, because a clip may be set to something other than 1. I keep two parallel lists, one of the frozen `AnimationState` objects and one of their speeds, filled in `PauseAnimation` and drained in `Continue`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in next to the existing ones. Storing the state objects rather than names also means `Continue` restores exactly what was frozen, even if other states were touched in between.

Calling `PauseAnimation` twice in a row is an edge case I have to close. The second call would find the same states still enabled, now at speed zero, and overwrite the stored speeds with zeros, so `Continue` would leave the NPC frozen forever. An early return when `m_bPause` is already set avoids that. `Continue` needs no such check. When nothing is paused its lists are empty, so it restores nothing, clears nothing of value and sets the flag false. That is a change a caller could notice: calling `Continue` without a prior pause no longer starts the default clip. I think that was never a deliberate feature, since the method exists only to undo a pause. The game code that uses this component only calls `PauseAnimation`.

The wait loop in each state coroutine stays as it is. It checks `m_bPause == false && animation.isPlaying == false`. After the change a paused clip is still enabled, so `isPlaying` stays true during the pause. The flag is no longer the only thing keeping a pause from looking like "finished", but it is still needed. If some other code stops the animation while it is paused, the flag keeps the cycle from rolling a new state until `Continue`. The comment above the loop in `Action_0_State` says a paused animation is not playing. That becomes false, so I reword it to match the new behaviour.

One case this does not fully cover is a pause during the two-frame delay in `InitState`, before any state has started. Nothing is enabled then, so nothing is frozen. The first `CrossFade` will then play at normal speed while the flag holds the loop. The current code has the same gap, since `Stop()` there stops nothing either. I leave it alone rather than adding pause checks to every state coroutine. During a cross-fade the blend weights are driven by the component, not by state speed, so a fade-out may still finish while paused. Restoring the speed of a state that faded out is harmless.

A test should pin down a few things. Pausing a clip at a given time and continuing leaves its `time` unchanged and its `speed` back at the original value, including a non-1 speed. Two pauses followed by one continue restore the original speed, not zero. While paused, `State` does not change even across many frames. After continuing, the next state is rolled only once the interrupted clip has played out. Continuing without a pause leaves every state's speed and enabled flag as they were.

Nothing about names changes. `PauseAnimation`, `Continue` and the public fields keep their signatures, so the scene setup that assigns `m_strAnimationName`, `m_nAnimationPercentage` and `m_bAutoStart`, and the game code that pauses NPCs, compile and behave as before, apart from the resume now being a real resume.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BelnoniaNPCRandAnimation : MonoBehaviour 
 {
@@ -13,6 +14,12 @@
 	/// </summary>
 	int m_nAnimationCount = -1;
 	bool m_bPause = false;
+	/// <summary>
+	/// States that were running when PauseAnimation froze them, paired by index with the speed
+	/// each had, so Continue can resume them from the same frame at the same speed.
+	/// </summary>
+	List<AnimationState> m_listPausedState = new List<AnimationState>();
+	List<float> m_listPausedSpeed = new List<float>();
 
 
 	void Start () 
@@ -40,16 +47,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Freezes every running state at its current frame; a second call while paused does nothing,
+	/// so the speeds saved by the first call are kept.
+	/// </summary>
 	public void PauseAnimation()
 	{
-		animation.Stop();
+		if(m_bPause)
+		{
+			return;
+		}
+		
+		m_listPausedState.Clear();
+		m_listPausedSpeed.Clear();
+		foreach(AnimationState state in animation)
+		{
+			if(state.enabled)
+			{
+				m_listPausedState.Add(state);
+				m_listPausedSpeed.Add(state.speed);
+				state.speed = 0f;
+			}
+		}
 		m_bPause = true;
 	}
 	
 	
+	/// <summary>
+	/// Resumes the states frozen by PauseAnimation from where they stopped; without a pause it
+	/// starts no clip.
+	/// </summary>
 	public void Continue()
 	{
-		animation.Play();
+		for(int i=0; i<m_listPausedState.Count; i++)
+		{
+			m_listPausedState[i].speed = m_listPausedSpeed[i];
+		}
+		m_listPausedState.Clear();
+		m_listPausedSpeed.Clear();
 		m_bPause = false;
 	}
 	
@@ -78,8 +113,8 @@
 		//상태진입당 1프레임지연
 		yield return null;
 		
-		// A paused animation is not playing, so the pause flag is what keeps a stop from counting
-		// as finished.
+		// A paused animation stays playing at speed zero; the pause flag still keeps a stop made
+		// while paused from counting as finished.
 		while(bAction)
 		{
 			//animation 끝거나 중간에 강제로 중지했을 때,
